Transfers that go wrong can leave a bad file that passes for a good one. A resumed upload over a remote file longer than the local one sends nothing, yet reports success. A failed size check is always read as "nothing there", so after a dropped connection a part already sent is overwritten. A download that breaks off has already emptied the local copy.

Wanted: a longer remote file is replaced; a connection failure or temporary server error during the size check reaches the caller; a broken-off download leaves the local file untouched, though an unfinished copy may remain beside it.

Upload and Download share one weakness: each trusts that things go well, and when they do not, the wrong file can be left where a good one is expected. The main window uploads with resume set to true and downloads a text file to a fixed local path, so both paths matter in ordinary use.

In Upload, the remote size becomes the offset, and any offset above zero selects AppendFile. The seek is capped with Math.Min(offset, input.Length), which avoids seeking past the end but hides the fact that the remote file cannot be a part of the local one. Take a local file of 1000 bytes and a remote one of 1500. The offset is 1500, the method is AppendFile, the seek goes to 1000, and CopyTo has nothing left to send. The server keeps its 1500 old bytes and the call returns normally.

What I want there is simple: a remote file longer than the local one has nothing worth resuming, so the offset has to be 0. The same 1000 and 1500 then give UploadFile with a seek to 0, and all 1000 bytes replace the old content. An empty local file falls under the same rule, since any remote content is longer than it.

The second fault sits in the empty catch around the size query. It takes every WebException as proof that no file exists. That holds for a missing file, but not for a timeout or a lost connection. Suppose 600 of 1000 bytes are already on the server and the size query times out. Today the offset stays 0, so UploadFile is chosen, and if the connection recovers for that request, the 600 bytes are overwritten and the whole file is sent again. If that second attempt also breaks off, less may be left than before.

I could accept only the "file unavailable" reply as absence, but that is too narrow. A server that does not support the size command answers with another permanent error, and today such a server still gets a full upload. That has to keep working. Drawing the line at the reply class does this: a 5xx reply means send the whole file, and anything lower, or no FTP response at all, is rethrown. With the timeout above, the caller gets the WebException and the 600 bytes are not touched by this call. A refused login in the 5xx range still falls through to the upload request, as it does now, and should fail there.

This does mean the caller can now see an exception where the upload used to press on. I think that is right, because the caller asked to resume and whether there is something to resume is unknown at that point. Upload could already throw WebException from the transfer itself, so the exception type is nothing new, though how the main window reacts to it still has to be checked.

To compare the two lengths I need the local one before choosing the method. Opening the FileStream first and using input.Length is better than asking the file system separately, because the length then belongs to the very stream that is sent. The request therefore has to be declared before the using block and assigned inside it, since its response is fetched after the stream is closed. A side effect is that a missing local file now fails before the server is asked anything. The size decision itself goes into a small private method, so Upload only sees an offset that is safe to seek to and the Math.Min cap is no longer needed.

Equal lengths deserve a word. With 1000 bytes on both sides the offset is 1000, and an append of nothing follows, exactly as today. The contents could differ, but a length cannot show that, and resume has always meant trusting the bytes already there. I leave that alone.

Download has the mirror image of the problem. The target is opened with FileMode.Create, which empties an existing file before the first byte is copied. If the connection drops after 300 of 1000 bytes, the old local copy is gone and a 300-byte file stands in its place. Writing to a neighbouring path with ".part" appended, and swapping it in only after the streams have closed without an exception, means that the same failure leaves the old copy whole.

For the swap I delete the target and move the finished file over. Copying over the target would write the data a second time and could itself stop halfway. File.Replace needs the target to exist already, so it would call for a branch on the first download. Delete does nothing when the file is absent, and if the move should fail, the complete data is still there in the ".part" file. I do not clean up after a failed download: the leftover is harmless, the next attempt recreates it through FileMode.Create, and clean-up code could mask the real exception. The new local file does not inherit attributes set on the old one, which I accept for this use.

Tests against a small FTP server should pin down remote sizes below, equal to and above the local length, plus an absent remote file. Two more should cover the size query: a permanent refusal leads to a full upload, while a dropped connection throws and leaves the remote part as it was. For Download, a transfer cut midway must keep the previous local content, and a successful one must replace it and leave no ".part" file behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FTP client for the upload path that Settings.useFTP selects. Each call hands on to the framework's
-    /// FtpWebRequest. Remote paths are given with '\' and are sent with '/'.
+    /// FtpWebRequest. Remote paths are given with '\' and are sent with '/'. A failed call throws; a download
+    /// that breaks off leaves the local file as it was.
     /// </summary>
     public class clsFTPClient
     {
@@ -44,32 +45,49 @@
 
         /// <summary>
         /// Uploads the local file under its own name. With resume, a part already on the server is kept and
-        /// only the rest is appended.
+        /// only the rest is appended; a remote file longer than the local one is replaced. When the size check
+        /// fails without a lasting refusal from the server, this throws and leaves the remote file alone.
         /// </summary>
         public void Upload(string fileName, bool resume)
         {
             string remoteName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            long offset = 0;
-            if (resume)
-            {
-                try
-                {
-                    offset = GetFileSize(remoteName);
-                }
-                catch (WebException)
-                {
-                }
-            }
-            FtpWebRequest request = Request(remoteName, offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+            FtpWebRequest request;
             using (FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                input.Seek(Math.Min(offset, input.Length), SeekOrigin.Begin);
+                long offset = resume ? GetResumeOffset(remoteName, input.Length) : 0;
+                request = Request(remoteName, offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+                input.Seek(offset, SeekOrigin.Begin);
                 using (Stream output = request.GetRequestStream())
                 {
                     input.CopyTo(output);
                 }
             }
             request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the local file the server already holds, or 0 when it has to be sent
+        /// whole: the server has none, will not tell the size, or has a file longer than the local one.
+        /// </summary>
+        private long GetResumeOffset(string remoteName, long localLength)
+        {
+            long remoteLength;
+            try
+            {
+                remoteLength = GetFileSize(remoteName);
+            }
+            catch (WebException ex)
+            {
+                // Only a lasting refusal (5xx) means that there is nothing to resume. After a timeout or a
+                // passing fault the part may still be there, and a whole upload would overwrite it.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || (int)response.StatusCode < 500)
+                {
+                    throw;
+                }
+                return 0;
+            }
+            return remoteLength > 0 && remoteLength <= localLength ? remoteLength : 0;
         }
 
         public long GetFileSize(string remotePath)
@@ -80,14 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Downloads to a ".part" file beside the local path and puts it in place only once it is complete.
+        /// After a failure the ".part" file may remain; the next download overwrites it.
+        /// </summary>
         public void Download(string remotePath, string localPath)
         {
+            string partPath = localPath + ".part";
             using (FtpWebResponse response = (FtpWebResponse)Request(remotePath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+            using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
             {
                 input.CopyTo(output);
             }
+            File.Delete(localPath);
+            File.Move(partPath, localPath);
         }
 
         public void DeleteFile(string remotePath)
